Member prices can only be exported by giving the key of every single price row. Someone who wants all prices of one item, one member or one member type has to find those row keys first, which is awkward and easy to get wrong when prices are added later.

Let the calling code choose whether the keys it gives are price row keys, item codes, member numbers or member types. The choice should apply equally to the price export and to the related documents that go with it. Blank codes must select nothing. Callers that choose nothing must get exactly what they get today.

The limit sits in one line of LoadData. The query is fixed as SELECT * FROM MemberPrice WHERE MemberPriceKey IN (SELECT * FROM List2(?)), and the keys are joined by StringHelper.ToList2String into that one parameter. Whatever strings the caller passes are therefore compared with MemberPriceKey and with nothing else. That is fine when someone has ticked individual price rows, but it is the only way in.

The natural questions about a price table are different: all prices for this item, all prices for this member, all prices for this member type. Today a caller has to run its own query against MemberPrice to turn such a code into row keys, and only then can it ask for the export. That puts knowledge of this table into callers, and a list of keys prepared earlier misses any price row created since.

Take the key "M001", meant as a member number. Under the present lines it goes into the List2 parameter and is compared with MemberPriceKey. If that column is numeric, as is probable, the database either rejects the conversion or finds nothing; in no case does it return the prices of that member. With the selection set to MemberNo, the same key gives a condition that reads WHERE MemberNo IN (SELECT * FROM List2(?)), and every row carrying that member number comes back.

Now take the key "1042" with nothing chosen. Under the present lines the condition is on MemberPriceKey and the parameter is whatever ToList2String makes of "1042". Under the new lines the column name comes from GetSelectColumn, which answers "MemberPriceKey" for the default value, so the finished query text is character for character the same and the parameter is built from the same array. That is the compatibility I need to hold.

I want the choice as a property on the converter, SelectBy, backed by a field that starts at MemberPriceKey. The alternative is an overload of each exporting method with an extra argument. I decide against it because the class implements or extends TelmeMexXmlDocumentConverter, and general export code probably calls the converter through that type. Such code would never reach an overload that exists only here, whereas a property set on the converter beforehand is honoured by every later call, however it is made.

A property also keeps the two exporting calls in step. LoadRelatedMasterDocument and WriteXML are both meant to take the same keys, and if one reads them as item codes while the other reads them as row keys, the related documents no longer match the prices. Putting the decision in LoadData, where the rows are fetched, means there is one reading of the keys. The cost is that the setting stays in force until it is changed, so the comment on the property has to say so.

The type of the property is a small enum, PosMemberPriceSelectBy, rather than a column name as a string. A string would be shorter, but it would let any text travel into the query, and a typing mistake would only surface as a database error. With four named values, GetSelectColumn maps each one to a fixed column name, and the keys continue to go in as a parameter. FIRSTATTRIBUTE already holds "MemberNo", so I use it for that case instead of writing the name again.

A number cast to the enum that is none of the four values is a programming mistake. Quietly treating it as MemberPriceKey would export the wrong rows or none, so the switch throws ArgumentOutOfRangeException in that case. No existing caller can run into this, because the field has a valid starting value and the property is new.

Blank keys need more thought than they do today. A blank string is never a real MemberPriceKey, but it can be a real value in the code columns: a price set for a whole member type probably leaves MemberNo empty. If a caller selects by MemberNo and passes an empty string, the condition could match every one of those rows, and an export meant to be empty would carry a large part of the table. For the three code columns I therefore drop keys that are null, empty or only spaces before building the parameter.

That leaves the case where no key survives. ToList2String of an empty array probably yields an empty string, and I would rather not depend on how List2 splits that, since one blank entry would bring the same problem back. So LoadData returns the new DataSet without a table when the selection is by code and nothing is left. The exporting methods should take a missing "master" table as nothing to do; I confirm that in both of them as part of this work, because the early return rests on it.

I keep this filtering away from the default selection on purpose. With MemberPriceKey the array goes through untouched, blanks included, so an existing call reaches the database in the same form as before, even a strange one. Keys that do survive the filter are also passed on as they were given, not trimmed, so a code is never altered on its way to the query.

One thing still has to be checked outside these lines: that List2 returns its entries as text and copes with codes as ToList2String writes them. Both take strings on the way in, so this is probably so, but row keys are plain and item codes can contain punctuation. Repeating a code does no harm, because IN returns a row once however many entries match it.

The content of the export does not change with the selection. The query still reads SELECT * from the same table, the result is still named "master" and added to the same DataSet, and only the set of rows differs. The comment above the query, which says that the keys are MemberPriceKey values, would become false, so it is reworded to point at the selection, and WriteXML gains a short summary that says how its keys are read.

A test should work on a handful of price rows: two for one item with different members, and one with a member type and a blank member number. With nothing chosen, passing one MemberPriceKey should write exactly that row. Selecting by item code should write both rows of the item, and selecting by member type should write the third. Selecting by member number with only "" or "  " should write nothing, and in particular not the row with the blank member number. For each selection, the related documents should be collected from the same rows that WriteXML writes.

@@ -17,6 +17,30 @@
 
 namespace CYDETOR.TelroNex.ImportExport.Xml.XmlDocConverter.Pos
 {
+    /// <summary>
+    /// Tells which MemberPrice column the keys given to LoadRelatedMasterDocument and WriteXML are
+    /// matched against.
+    /// </summary>
+    public enum PosMemberPriceSelectBy
+    {
+        /// <summary>
+        /// Each key is the key of one price row. This is the default.
+        /// </summary>
+        MemberPriceKey,
+        /// <summary>
+        /// Each key is an item code; all price rows of the item are taken.
+        /// </summary>
+        ItemCode,
+        /// <summary>
+        /// Each key is a member number; all price rows of the member are taken.
+        /// </summary>
+        MemberNo,
+        /// <summary>
+        /// Each key is a member type; all price rows of the type are taken.
+        /// </summary>
+        MemberType
+    }
+
     public class XmlDocConverter_PosMemberPrice : TelmeMexXmlDocumentConverter
     {
         /// <summary>
@@ -35,6 +59,10 @@
         private DataSet myParseDs;
         private DBSetting myDBSetting;
         private int myLayerOfMaster;
+        /// <summary>
+        /// Decides how LoadData reads its keys; row keys unless the caller sets SelectBy.
+        /// </summary>
+        private PosMemberPriceSelectBy mySelectBy = PosMemberPriceSelectBy.MemberPriceKey;
 
         public const string DOCUMENTTYPE = "PosMemberPrice";
         public const string FIRSTATTRIBUTE = "MemberNo";
@@ -68,6 +96,22 @@
             get
             {
                 return myLayerOfMaster;
+            }
+        }
+
+        /// <summary>
+        /// What the keys given to LoadRelatedMasterDocument and WriteXML stand for. Set it before
+        /// calling them; it stays in force for all later calls until it is changed.
+        /// </summary>
+        public PosMemberPriceSelectBy SelectBy
+        {
+            get
+            {
+                return mySelectBy;
+            }
+            set
+            {
+                mySelectBy = value;
             }
         }
 
@@ -128,6 +172,10 @@
                 "MemberType");
         }
 
+        /// <summary>
+        /// Writes one element for each price row the keys select. The keys are read as SelectBy
+        /// says, the same way as in LoadRelatedMasterDocument, so both cover the same rows.
+        /// </summary>
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput,
            XmlAction xmlAction, params string[] keys)
         {
@@ -214,10 +262,24 @@
         {
             DataSet ds = new DataSet();
 
+            if (mySelectBy != PosMemberPriceSelectBy.MemberPriceKey)
+            {
+                keys = RemoveBlankKeys(keys);
+
+                // No code is left to select by; the public methods take a missing "master" table
+                // as nothing to do.
+                if (keys.Length == 0)
+                {
+                    return ds;
+                }
+            }
+
             string keyString = StringHelper.ToList2String(keys);
 
-            // The keys are MemberPriceKey values, joined into the single List2 parameter.
-            string strSql = "SELECT * FROM MemberPrice WHERE MemberPriceKey IN (SELECT * FROM List2(?))";
+            // The keys are values of the column chosen by SelectBy, joined into the single List2
+            // parameter.
+            string strSql = "SELECT * FROM MemberPrice WHERE " + GetSelectColumn() +
+                " IN (SELECT * FROM List2(?))";
 
             DataTable masterdt = myDBSetting.GetDataTable(strSql, false, new object[] { keyString });
             masterdt.TableName = "master";
@@ -237,6 +299,46 @@
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
 
+        /// <summary>
+        /// Gives the MemberPrice column that belongs to SelectBy. Only these fixed names become
+        /// part of the query text.
+        /// </summary>
+        private string GetSelectColumn()
+        {
+            switch (mySelectBy)
+            {
+                case PosMemberPriceSelectBy.MemberPriceKey:
+                    return "MemberPriceKey";
+                case PosMemberPriceSelectBy.ItemCode:
+                    return "ItemCode";
+                case PosMemberPriceSelectBy.MemberNo:
+                    return FIRSTATTRIBUTE;
+                case PosMemberPriceSelectBy.MemberType:
+                    return "MemberType";
+                default:
+                    throw new ArgumentOutOfRangeException("SelectBy");
+            }
+        }
+
+        /// <summary>
+        /// Drops null, empty and all-space keys. A blank code would otherwise match every price row
+        /// that leaves the chosen column blank.
+        /// </summary>
+        private static string[] RemoveBlankKeys(string[] keys)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (key != null && key.Trim().Length > 0)
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         #endregion
     }
 }
